The folder event payloads declare defaults, but these only apply to instances built in code. When DataContractSerializer reads a check-in, check-out or folder-files event whose data lacks a member, the receiver gets the bare type default instead: a chunk size of 0 rather than 150, a delivery version of 0 rather than -1, and null for the description and the change list. An absent member should read back as the same default a freshly built instance has. Values that are present, including an explicit null, must still be honoured, and the serialized form must not change.

The defaults in these payloads are written as field initializers, and the comment on change_file_data already admits the catch: DataContractSerializer creates the object without running initializers or constructors. Whatever the data does not mention stays at the zero value of its type. So the declared defaults hold on the side that builds an event and silently stop holding on the side that reads it, which is the side that acts on them.

Two inputs show the effect. Take a folder-files event whose data has no chunk_size element. Under the present lines chunk_size reads back as 0, although the field says 150; with the defaults applied on reading it comes back as 150. Take a check-out event without delivery_version: it reads back as 0 today and will read back as -1. An event that does carry chunk_size 25 gives 25 both before and after.

The check-in payload has the sharpest version of this. An absent change_file_data is null after reading, while a freshly built instance holds an empty list, so a receiver that loops over it without a check throws a NullReferenceException. The description goes from "" to null in the same way. The enum members, mode, transfer_mode and compression_level, fall to whichever member has the value zero. That may or may not be SingleLocal or Normal; setting them explicitly means nobody has to rely on the numbering.

The serializer offers a hook for exactly this: a method marked with OnDeserializing runs after the blank object exists and before any member is filled in. Setting defaults there lets everything present in the data overwrite them. OnDeserialized would be the wrong moment, because by then a chunk_size of 0 that was sent on purpose looks the same as one that was never sent. Marking members as required would be worse still, since it turns data that reads today into an error.

I do not want to keep the initializers and repeat the same values in a callback, because the two copies would drift apart the first time somebody tunes a number. Instead each affected class gets one private SetDefaults method that carries the attribute, and the constructor calls the same method with a default StreamingContext, which it ignores. The check-in and check-out payloads then need an explicit public parameterless constructor; that matches the implicit one they have, so object initializers and plain construction keep working. The folder-files payload already has such a constructor, and only its body changes.

Not every field needs to move. A null reference, a false flag and DateTime.MinValue are what the blank object holds anyway, so folder_id, keep_check_out, task_updates, deliver_folder and changed_since can keep their initializers. Only defaults that differ from the zero value, or might differ in the case of the enums, go into the method. I will state that rule in the header comment so that the next person adding a field knows where its default belongs.

The server-only check-in variant needs no code. It derives from the check-in payload, its constructor runs the base constructor, and the serializer invokes the callbacks of base contracts as well, so it picks up the defaults on both routes. Its comment should say so. The method is private and non-virtual, so a subclass cannot override it and calling it from a constructor is safe.

An explicit null is the edge case to keep apart from absence. When a writer sends change_file_data as nil, the serializer assigns null over the empty list, and that is right: the sender said null. The comment on that field has to be reworded to draw this line, since its present statement about absent members stops being true. The serialized form itself is untouched, because the callback is not a data member and no member changes its name or type. What still has to be checked is whether any receiver reads a null change list or a zero delivery version as a sign of an older sender; that is probably not the case, but it is the one behaviour a consumer could notice.

A test should read each of the three payloads from data with the relevant elements left out and compare the result with a newly constructed instance, then do the same for the server-only variant. It should also pin that chunk_size 0 and delivery_version 0 survive when they are present, that a nil change_file_data stays null, and that a populated list comes back with exactly its own entries.

@@ -1,7 +1,10 @@
 /*
  * Defines payloads for single-folder operations: check-in, a server-only check-in variant,
- * check-out, delete and fetching a folder's files. Field initializers supply the defaults for
- * instances built in code.
+ * check-out, delete and fetching a folder's files. Instances built in code and instances read by
+ * DataContractSerializer, which skips initializers and constructors, start from the same defaults:
+ * a default that differs, or may differ, from the zero value of its type is set in SetDefaults,
+ * which runs both from the constructor and before deserialization. Field initializers are only
+ * used for defaults equal to that zero value.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,15 +19,28 @@
         [DataMember] public EntityID folder_id = null;
         [DataMember] public bool keep_check_out = false;
         [DataMember] public long local_zip_event_id;
-        [DataMember] public string description = "";
-        [DataMember] public DataTransferMode mode = DataTransferMode.SingleLocal;
+        [DataMember] public string description;
+        [DataMember] public DataTransferMode mode;
         [DataMember] public List<TaskUpdate> task_updates = null;
         /// <summary>
         /// Starts as an empty list, while task_updates starts null, so code that creates an
-        /// instance can add change records at once. If the instance is read back by
-        /// DataContractSerializer, which skips initializers, an absent member leaves this null.
+        /// instance can add change records at once. A member absent from serialized data also
+        /// reads back as an empty list; an explicit null in the data stays null.
         /// </summary>
-        [DataMember] public List<ChangeData> change_file_data = new List<ChangeData>();
+        [DataMember] public List<ChangeData> change_file_data;
+
+        public CheckInFolderEventData() : base() { SetDefaults(default(StreamingContext)); }
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the data replace these defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            description = "";
+            mode = DataTransferMode.SingleLocal;
+            change_file_data = new List<ChangeData>();
+        }
     } // end of class CheckInFolderEventData
 
     /// <summary>
@@ -34,8 +50,8 @@
     public class ServerOnlyCheckInFolderEventData : CheckInFolderEventData
     {
         /// <summary>
-        /// Adds no members, so it serializes exactly what CheckInFolderEventData does and differs
-        /// only by its type.
+        /// Adds no members, so it serializes exactly what CheckInFolderEventData does, gets the
+        /// same defaults from it when built or read, and differs only by its type.
         /// </summary>
         public ServerOnlyCheckInFolderEventData(){}
     }
@@ -50,9 +66,19 @@
         /// Uses a HashSet, so each file id appears at most once, as judged by EntityID's equality.
         /// </summary>
         [DataMember] public System.Collections.Generic.HashSet<EntityID> skip_files = null;
-        [DataMember] public DataTransferMode transfer_mode = DataTransferMode.SingleLocal;
-        [DataMember] public int delivery_version = -1;
-        [DataMember] public CompressionLevel compression_level = CompressionLevel.Normal;
+        [DataMember] public DataTransferMode transfer_mode;
+        [DataMember] public int delivery_version;
+        [DataMember] public CompressionLevel compression_level;
+
+        public CheckOutFolderEventData() : base() { SetDefaults(default(StreamingContext)); }
+
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            transfer_mode = DataTransferMode.SingleLocal;
+            delivery_version = -1;
+            compression_level = CompressionLevel.Normal;
+        }
     } // end of class CheckOutFolderEventData
 
     [DataContract]
@@ -73,8 +99,14 @@
         /// before it.
         /// </summary>
         [DataMember] public System.DateTime changed_since = System.DateTime.MinValue;
-        [DataMember] public int chunk_size = 150;
+        [DataMember] public int chunk_size;
 
-        public GetFolderFilesEventData() : base() { }
+        public GetFolderFilesEventData() : base() { SetDefaults(default(StreamingContext)); }
+
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            chunk_size = 150;
+        }
     } // end of class GetFolderFilesEventData
 } // end of namespace Contracts.Events.Folders
